Once an ingredient's positive or negative destruction effect is switched on, nothing can switch it off again. An ingredient that gets reused or reset keeps showing the old effect. There should be a way to clear both effects on the model so the view can follow.

Today the model has two one-way flags. `SetPositiveDestrEffectActive` and `SetNegativeDestrEffectActive` only ever assign `true`. The doc comment on the first says plainly that no method switches the effect off, and the file header repeats that the flags can only be switched on. So a `MixerIngredient` that has shown one effect stays marked for the rest of its life. That is a problem if the instance is reset and sent back into the mixer: `SetActive(false)` already clears `IsScaling` for this kind of reuse, but it leaves the effect flags untouched.

I want one method that clears both flags together. I am not turning the existing setters into bool setters, because callers use them without arguments and the intent "trigger this effect" stays clear. I am also not folding the reset into `SetActive(false)`. Existing callers may deactivate an ingredient while its destruction effect is still meant to be visible, and quietly changing that would alter behaviour nobody asked to change. A separate, explicit reset keeps every current call working exactly as it does now.

Since the controller forwards the flag to the view whenever model and view differ, it will probably push a `false` as readily as a `true`. If so, no controller change is needed, but that still has to be checked. Calling the reset when both flags are already false changes nothing. Here is an example. Today, after `SetPositiveDestrEffectActive()` the flag reads `true`, and there is no call that makes it `false`. With the new method, `IsPositiveDestrEffectActive` and `IsNegativeDestrEffectActive` both read `false` afterwards, whichever of them was set before. A test should set each flag, reset, and assert both are false. It should also assert that the existing setters still turn them on afterwards.

The header comment and the summary on `SetPositiveDestrEffectActive` both become false, so I reword them to describe effects being switched on one at a time and cleared together.

@@ -3,7 +3,7 @@
  * MixerIngredientController. Velocity, angular velocity and target position are change-tracked
  * properties registered for the late-updated pass, while Scale starts at Vector3.one and is
  * registered for the updated pass. Position, IsDown and IsLeft are filled in from the view. The
- * two destruction-effect flags can only be switched on here.
+ * two destruction-effect flags are switched on one at a time and can only be cleared together.
  */
 using DRARITEC.MVC;
 using DRARITEC.MVC.Properties;
@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// No method here switches the effect off again; the controller forwards the flag to the
-        /// view when the two differ.
+        /// Switches the effect on; ResetDestrEffects switches both effects off again. The controller
+        /// forwards the flag to the view when the two differ.
         /// </summary>
         public void SetPositiveDestrEffectActive()
         {
@@ -101,6 +101,15 @@
         {
             IsNegativeDestrEffectActive = true;
         }
+
+        /// <summary>
+        /// Clears both destruction effects, e.g. before the ingredient is used again.
+        /// </summary>
+        public void ResetDestrEffects()
+        {
+            IsPositiveDestrEffectActive = false;
+            IsNegativeDestrEffectActive = false;
+        }
     }
     //--------------------------------------------------------------------------------------------------------------------------------------//
 }
